Code handling a value change from the correction slider cannot ask the control whether the user is still dragging the thumb. Each subscriber has to track drag start and end itself. Let the control report this, so costly updates can wait until the drag ends. Existing events must keep working unchanged.

The two drag handlers only forward: each checks for a subscriber and raises DragStarted or DragCompleted with this control as the sender. Nothing is remembered between the two calls. The Value setter writes straight to rsValue, so a value assigned from code probably arrives through ValueChanged just as a thumb movement does. A subscriber who wants to tell them apart must hook both drag events and keep a flag per slider.

The control already sees both ends of the drag, so I keep that flag here as a read-only IsDragging property. Adding an argument to the ValueChanged delegate would break every existing subscriber, and holding the event back during a drag would take away live updates. A property leaves the event signatures alone. One caller already casts the sender to CorrectionSlider to read its CorrectionType, so the new state can be read from the same object.

The order matters. I set the flag before raising either event, and outside the subscriber check, so it is right even when nobody listens to the drag events. A DragStarted handler reads true and a DragCompleted handler reads false. If the latter assigns Value, that change already counts as being outside the drag. The remaining risk is a drag that ends without the slider reporting completion, for instance when mouse capture is lost; the flag would then stay true until a later drag completes, so that has to be checked against the slider.

Take a drag that moves the value from 2 to 5. Today a subscriber looking at the control in the middle of it finds only the value; with the property it also reads IsDragging as true. If code assigns Value = 5 with no drag under way, it reads false. A test should pin down false on a new control, true inside DragStarted, false inside DragCompleted, and the same transitions with no drag subscribers attached.

@@ -87,6 +87,12 @@
             set { rsValue.Value = value; }
         }
 
+        /// <summary>
+        /// True from the start of a thumb drag until it completes. A ValueChanged subscriber can
+        /// read it to put off costly work until DragCompleted.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         public event ValueChangedEventHandler ValueChanged;
 
         public event DragStartedEventHandler DragStarted;
@@ -108,16 +114,22 @@
         }
 
         /// <summary>
-        /// Like the other forwarders, this drops the slider's event arguments and passes only the
-        /// sender.
+        /// Drops the slider's event arguments and passes only the sender. IsDragging is set first,
+        /// so subscribers already read true.
         /// </summary>
         private void sldExternal_DragStarted(object sender, RadDragStartedEventArgs e)
         {
+            IsDragging = true;
             if (DragStarted != null) DragStarted(this);
         }
 
+        /// <summary>
+        /// IsDragging is cleared first, so a subscriber that sets Value here is not taken for a
+        /// drag.
+        /// </summary>
         private void sldExternal_DragCompleted(object sender, RadDragCompletedEventArgs e)
         {
+            IsDragging = false;
             if (DragCompleted != null) DragCompleted(this);
         }
     }
